The coin and the boost-card icon give no sign that they are about to disappear. Each stays at full size until its countdown runs out, then shrinks away, so a player lining up a shot cannot tell whether the pickup will still be there. Visible pickups should pulse in size shortly before they time out, quickening as the end nears. By default the coin should warn for its last 3 seconds and the boost card for its last second. Designers should be able to tune this in the inspector and turn it off per pickup. Pickup timings must stay as they are.

The two pickup cycles each run on a single countdown. While the coin is live, the branch checks for a hit, takes Time.deltaTime off coinLifeTime and does nothing else until the value reaches zero, at which point it calls hideTheCoin and sets the next phase to 3 seconds. The boost-card branch has the same shape, with hideTheBoostCardIcon and 15 seconds. Nothing happens between "live" and "hiding", so the player learns that a pickup is leaving only once it has already gone out of play.

That hurts most on the boost card, whose visible phase is 3 seconds against the coin's 15. The balls have to travel to the pickup, so a player decides early whether to aim for it. A cue in the final stretch turns that guess into a decision. The information already exists in the two countdown fields and simply never reaches the screen.

I want the cue to be a size pulse. Both pickups have their localScale set each time they are shown, so scale is a property this class already owns. Tinting or blinking would mean reaching into renderers or child objects whose setup I would have to assume. A text countdown would need a new UI object in the scene. Scale needs nothing beyond the transform.

The obvious tool is a looping DOTween sequence, since the file uses DOTween for its other pickup motion. I decide against it. A looping scale tween would have to be stored and killed on every way out of the visible phase, or it would fight the shrink and fly-away tweens over the same property. It would also run on its own clock, so it could keep pulsing while the countdown stands still. Computing the scale directly from the time left avoids both problems: there is no state to clean up, and whatever holds the countdown holds the pulse with it.

The calculation goes in two small private methods shared by both pickups. updateExpiryWarning returns at once if the time left is above the warning length, and otherwise writes the full scale times a factor. getWarningPulseScale works out that factor. It adds up how many pulses have passed since the window opened, with the rate climbing evenly from warningPulseStartRate to warningPulseEndRate, then turns the fraction of the current pulse into an eased dip. Summing the rate matters: multiplying the current rate by elapsed time would make the pulse run faster than the configured end rate.

The dip goes below full size, not above it. At the moment the window opens the elapsed time is zero, so the factor is 1 and the pickup does not jump. Shrinking also fits the meaning, because the pickup finally leaves by shrinking, and it never takes up more room than it does today.

Take the coin with 2 seconds left. Under the present lines its scale is still the 3.8 set when it was shown. Under the new lines, with a 3 second window, 1 second has elapsed, which gives 1 + 3 × 1 / 6 = 1.5 pulses. That is the bottom of a dip, so the factor is 0.8 and the scale is 3.04. With 1 second left the count is 2 + 3 × 4 / 6 = 4 whole pulses, so the coin is back at 3.8. With 10 seconds left the method returns early and the scale is not touched.

The boost card shows the shorter window. With half a second left, the present code leaves it at 4.5 by 5 by 5. With a 1 second window the count is 0.5 + 3 × 0.25 / 2 = 0.875, the eased dip is about 0.156, and the factor is about 0.97. That puts the scale near 4.36 by 4.84 by 4.84. As the countdown approaches zero the count approaches 2.5, the low point of a pulse, so the icon is already small when hiding begins.

Where the call sits matters. I put it in an else of the "has it run out" test, so on the frame that hides the pickup it is skipped. Had it come after that test, the coin's countdown would already have been reset to 3, exactly the default window, and the call would snap the coin to full size just as its shrink starts. Being in the else of that test also guarantees the time left is above zero.

The second condition, on the active flag, covers collection. The collision check runs earlier in the same branch and probably clears that flag and resets the countdown when a ball hits. Without the condition, a designer who picks a long warning window could see one stray scale write on a pickup that is already flying away. With it, the scale is left alone from the hit onward, and the fly-away tween should start from whatever size the pulse had reached.

Zero or less as the off switch needs no extra branch. Since the time left is always positive at the call, it is always greater than such a value and the method returns before the division by the warning length. The opposite extreme, a window longer than the visible phase, is allowed: the pulse then begins partway through a cycle as soon as the pickup is live, which is a little abrupt but harmless.

The full sizes now matter in two places, on show and during the pulse, so I move 3.8 and the 4.5, 5, 5 vector into coinFullScale and boostCardIconFullScale. Both show methods still assign the same values. That assignment also wipes out any pulse left over from the previous appearance, so the next one starts at full size. The new settings are public fields in the style of coinLifeTime, and a scene saved before they existed should take their initial values.

One thing still has to be checked: whether the cylinder hit test looks at the transform's scale. It probably works from positions and the radii it is given, in which case a pulsing pickup is exactly as easy to hit as a still one. If it does read scale, the depth of 0.2 would slightly shrink the target in the last seconds. The public clock methods that other classes rely on, such as getMinutes and getCurrentStopWatchTime, are not involved.

A test should set the countdown on a live coin and step a frame. Just above 3 seconds the scale must be 3.8, around 2 seconds it must be near 3.04, and with coinWarningTime at zero it must stay at 3.8 all the way down. Another should let the countdown expire and confirm that the next phase is still 3 seconds for the coin and 15 for the boost card. A last one should collect a pickup under a very long window and check that no pulse is applied after the hit.

@@ -4,7 +4,8 @@
  * the arrow, and checks time-based achievements. It then runs two show/hide countdown cycles: one
  * for a coin and one for a boost-card icon. While a pickup is visible, each cycle tests the balls
  * for a hit, pays out the reward and starts a fly-away tween. A pickup placed while the other is
- * visible is shifted sideways so the two don't overlap.
+ * visible is shifted sideways so the two don't overlap. Shortly before a visible pickup times out,
+ * it pulses in size, faster and faster, to warn the player that it is about to go.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
 	/// </summary>
 	public float coinLifeTime = 3f;
 
+	/// <summary>
+	/// The coin pulses in size while its visible phase has this many seconds or fewer left. Zero
+	/// or less turns the coin's warning off.
+	/// </summary>
+	public float coinWarningTime = 3f;
+
+	/// <summary>
+	/// Size of the coin when it is shown. The warning pulse dips below it and returns to it.
+	/// </summary>
+	private static readonly Vector3 coinFullScale = Vector3.one * 3.8f;
+
 	private GameObject coinObject;
 
 	public GameObject refOfCoinAnim;
@@ -113,6 +125,34 @@
 	/// Counterpart of coinLifeTime with swapped lengths: 15 s hidden and 3 s visible.
 	/// </summary>
 	public float boostCardIconLifeTime = 15f;
+
+	/// <summary>
+	/// Counterpart of coinWarningTime. It is shorter because the icon's visible phase is shorter.
+	/// Zero or less turns the icon's warning off.
+	/// </summary>
+	public float boostCardIconWarningTime = 1f;
+
+	/// <summary>
+	/// Size of the boost-card icon when it is shown, used like coinFullScale.
+	/// </summary>
+	private static readonly Vector3 boostCardIconFullScale = new Vector3(4.5f, 5f, 5f);
+
+	/// <summary>
+	/// Share of the full size lost at the bottom of each warning pulse, from 0 to 1. At 0.2 a
+	/// pickup shrinks to 80 percent and grows back.
+	/// </summary>
+	public float warningPulseDepth = 0.2f;
+
+	/// <summary>
+	/// Pulses per second at the moment the warning begins.
+	/// </summary>
+	public float warningPulseStartRate = 1f;
+
+	/// <summary>
+	/// Pulses per second at the moment the pickup times out. The rate climbs evenly from
+	/// warningPulseStartRate to this value over the warning.
+	/// </summary>
+	public float warningPulseEndRate = 4f;
 
 	private GameObject boostCardIconObject;
 
@@ -442,6 +482,12 @@
 					hideTheCoin();
 					coinLifeTime = 3f;
 				}
+				else if(isCoinIconInActive)
+				{
+					// The flag is tested again because the collision check above may have just
+					// cleared it, and a collected coin must not be rescaled.
+					updateExpiryWarning(coinObject.transform, coinFullScale, coinLifeTime, coinWarningTime);
+				}
 			}
 		}
 
@@ -474,8 +520,52 @@
 					hideTheBoostCardIcon();
 					boostCardIconLifeTime = 15f;
 				}
+				else if(isBoostCardIconInActive)
+				{
+					// Skipped after a collection for the same reason as the coin.
+					updateExpiryWarning(boostCardIconObject.transform, boostCardIconFullScale, boostCardIconLifeTime, boostCardIconWarningTime);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pulses a visible pickup once its countdown is inside the warning window. The size depends
+	/// only on the time left, so the pulse stands still whenever the countdown does and there is
+	/// no tween to stop when the pickup is hidden or collected.
+	/// </summary>
+	private void updateExpiryWarning(Transform pickup, Vector3 fullScale, float timeLeft, float warningTime)
+	{
+		// Callers only pass a timeLeft above zero, so a warningTime of zero or less always
+		// returns here and never reaches the division in getWarningPulseScale.
+		if(timeLeft > warningTime)
+		{
+			return;
+		}
+		pickup.localScale = fullScale * getWarningPulseScale(timeLeft, warningTime);
+	}
+
+	/// <summary>
+	/// Returns the factor applied to a pickup's full size: 1 between pulses, and
+	/// 1 - warningPulseDepth at the bottom of each one.
+	/// </summary>
+	private float getWarningPulseScale(float timeLeft, float warningTime)
+	{
+		float elapsed = warningTime - timeLeft;
+
+		// Pulses completed so far, which is the steadily rising rate summed over the elapsed
+		// time. Example with rates 1 and 4 and a 3 s warning: after 1 s it is 1 + 3 / 6 = 1.5.
+		float rateGain = warningPulseEndRate - warningPulseStartRate;
+		float pulses = warningPulseStartRate * elapsed + rateGain * elapsed * elapsed / (2f * warningTime);
+
+		// The fraction of the current pulse becomes a dip that goes from 0 to 1 and back to 0.
+		// It is 0 when the warning begins, so the pickup does not jump in size.
+		float phase = pulses - Mathf.Floor(pulses);
+		float dip = 1f - Mathf.Abs(2f * phase - 1f);
+
+		// Eases both ends of the dip so the size does not change direction sharply.
+		dip = dip * dip * (3f - 2f * dip);
+		return 1f - warningPulseDepth * dip;
 	}
 
 	void OnDisable()
@@ -556,7 +646,8 @@
 
 		coinObject.transform.position = pos;
 		// Needed on every show because hideTheCoin and a collection leave the scale at zero.
-		coinObject.transform.localScale = Vector3.one * 3.8f;
+		// It also clears any size left over from the warning pulse.
+		coinObject.transform.localScale = coinFullScale;
 		coinObject.transform.localEulerAngles = Vector3.zero;
 		coinObject.SetActive(true);
 		// The shadow takes this component's x and z and keeps its own height. It does not use the
@@ -634,7 +725,7 @@
 		}
 		boostCardIconObject.transform.position = pos;
 		// Scale is reset on each show for the same reason as the coin.
-		boostCardIconObject.transform.localScale = new Vector3(4.5f, 5f, 5f);
+		boostCardIconObject.transform.localScale = boostCardIconFullScale;
 		boostCardIconObject.transform.localEulerAngles = Vector3.zero;
 		boostCardIconObject.SetActive(true);
 		boostCardIconShadow.transform.position = new Vector3(NwStopWatch.instance.transform.position.x, boostCardIconShadow.transform.position.y, NwStopWatch.instance.transform.position.z);
